The item buttons in the tutorial scenes pick their visibility through six near-identical hand-copied branches, one per scene index from 3 to 8. Each repeats the same four visibility assignments and a growing chain of id comparisons. This makes the simple rule, that scene N counts ids 1 through N − 3, hard to see and easy to break when a scene is added or a branch is edited. Rewrite the logic so that rule is stated once. The visible result for every scene index and id must stay exactly as it is today.

Today `Start` reads `Application.loadedLevel` in seven separate conditions. If the index is above 8, it makes `useItem`, `itemCount_Lab` and `itemCountbg_Spr` visible, hides `lackItem`, and returns. Otherwise it falls into a sequence of `if (Application.loadedLevel == N)` blocks for N from 3 to 8. The scene 3 block puts every item into the lacking state: `useItem` and `lackItem` are both visible, and the count label and its background are hidden. Each block from 4 to 8 tests the id against a literal chain such as `id == 1 || id == 2 || id == 3`. A match gets the usable state and anything else gets the lacking state. Indices below 3 match nothing and keep whatever the inspector set.

Nothing here is wrong in behaviour, and the header comment states the rule correctly: scene N counts ids 1 through N − 3. The code, though, never expresses that rule. It spells out each case by hand. The two visibility states are written out six times for lacking and six times for usable, counting the early-return path, and the chains of `||` grow by one term per block. Suppose someone adds a ninth tutorial scene, or changes which scene is the first to count items. They would have to copy another eighteen-line block, edit the literal chain, and also move the `> 8` threshold. Nothing ties these together. A typo in one chain, such as a duplicated id or a skipped one, would silently change one scene, and it is hard to spot among five blocks that look the same.

The copies have already drifted slightly. The early-return block sets `lackItem` second, while the usable branches in scenes 4 to 8 set it last. That ordering difference probably has no effect, because each `IsVisible` setter acts on its own control. Still, it shows that the "same" state is being written by hand in several places rather than defined once.

My plan is to name the two states, usable and lacking, as small private methods holding the four assignments each. I will then replace the per-scene blocks with one computed comparison. The bounds of the tutorial range, 3 and 8, become two private constants next to the serialized fields. The threshold check, the lower cut-off and the per-scene limit then read from the same two numbers. The limit itself is `level - firstTutorialLevel`, wrapped in a tiny helper so the "highest counted id" concept has a name.

I considered a `switch` on the scene index with one case per scene. It would remove the repeated assignments but keep the hand-written id lists, which are the part most likely to go wrong. A per-scene array of limits, indexed by scene, is more flexible than the formula, but it still restates the rule as data, and nothing in the code asks for irregular limits. A public, inspector-editable limit per button or per scene would change what designers see and would be stored in scene data. I do not want the component's serialized shape to change in this rework, so the constants stay private and `const`, and they are not serialized.

The new `Start` reads the scene index once into a local. Above `lastTutorialLevel` it shows the usable state and returns, exactly as the `> 8` block does now. Below `firstTutorialLevel` it returns without touching anything, which matches the current fall-through for indices 0, 1 and 2. Otherwise it checks `id >= 1 && id <= CountedItemLimit(level)`, shows the usable state on a match, and shows the lacking state on a miss.

Scene 3 needs checking because it is no longer special-cased. The limit there is 3 − 3 = 0, and no id satisfies `id >= 1 && id <= 0`, so every item gets the lacking state. That is what the current scene 3 block does, with `useItem` and `lackItem` visible and the label and background hidden. So the scene 3 branch disappears into the general rule without any change in what the player sees.

As an example, take scene index 6. Today an item with id 2 hits `id == 1 || id == 2 || id == 3`. It gets `useItem` visible, the label and background visible, and `lackItem` hidden. An item with id 4 gets `useItem` and `lackItem` visible with the count hidden. Under the new lines the limit is 6 − 3 = 3. Id 2 satisfies 1 ≤ 2 ≤ 3 and becomes usable, and id 4 fails 4 ≤ 3 and becomes lacking, the same outcome for both. Scene index 8 gives a limit of 5, matching today's chain of ids 1 to 5. Scene index 9 takes the early return and shows every item as usable, as the `> 8` check does today.

Ids outside the normal range need a look too. An id of 0 or a negative id never matches any literal chain today, so in scenes 3 to 8 it is always lacking. The new lower bound `id >= 1` keeps that. Without the lower bound, an id of 0 would have become usable in every scene from 3 up, so that bound is essential. Ids larger than the limit are lacking in both versions. Above scene 8 the id is ignored in both versions.

The public fields `id`, `useItem`, `lackItem`, `itemCount_Lab` and `itemCountbg_Spr` keep their names and types. The scene builder elsewhere in the program creates the component with `AddComponent`, assigns `id` from its loop counter, and wires the two buttons, the sprite and the label into those fields. It keeps compiling and behaves the same. The new members are private, so no caller can come to depend on them. No message text, exception or default changes. The only observable difference is the within-state order of the four `IsVisible` assignments in scenes 4 to 8, which should be harmless for independent controls.

The header comment still describes the behaviour accurately, since it is phrased in terms of scene indices and id ranges. The inline comments inside `Start` need rewriting, because they refer to "the per-scene rules below" and to a scene 3 branch that no longer exists. I will restate them around the new checks. One comment will say that indices above the last tutorial scene show everything as usable, one that indices below the first keep inspector visibility, and one that in the first tutorial scene the counted range is empty. The constants get a short comment explaining how they produce the per-scene limit.

The two state methods hold exactly the assignments the existing branches make, with the same true/false values for all four controls. I will double-check each one against the lines being replaced. Swapping a `true` and a `false` in `ShowLacking` would be the easiest way to break every tutorial scene at once.

A test should pin down the whole truth table rather than a few samples, because the goal is strict equivalence. For every scene index from 0 to 10 and every id from −1 to 7, it should record the four visibility flags after `Start` and compare them with what the present branches produce. Below 3 the flags must stay at their initial values. At 3 every id must be lacking. From 4 to 8 exactly ids 1 to (index − 3) must be usable. Above 8 every id must be usable. Since `Application.loadedLevel` is read directly, such a test probably has to run as a play-mode test that loads each scene index, or it has to check the limit helper and the two state methods separately.

I will leave the scene-index source as `Application.loadedLevel`, exactly as the file already uses it. Moving to another scene API is a separate concern and would change the component's dependencies, which this rework should not touch.

@@ -16,119 +16,62 @@
     public dfLabel itemCount_Lab;
     public dfSprite itemCountbg_Spr;
 
+    // Scene indices of the tutorial scenes that limit how many items are counted. The first of
+    // them counts no id and each following scene counts one id more, so a scene in this range
+    // counts ids 1 through (scene - firstTutorialLevel).
+    const int firstTutorialLevel = 3;
+    const int lastTutorialLevel = 8;
+
 	// Use this for initialization
 	void Start () {
 
-        // Past scene 8 every item is usable with its count shown, whatever the id; the return
-        // skips the per-scene rules below.
-        if(Application.loadedLevel>8)
+        int level = Application.loadedLevel;
+
+        // Past the last tutorial scene every item is usable with its count shown, whatever the id.
+        if (level > lastTutorialLevel)
         {
-            useItem.IsVisible = true;
-            lackItem.IsVisible = false;
-
-            itemCount_Lab.IsVisible = true;
-            itemCountbg_Spr.IsVisible = true;
-
+            ShowUsable();
             return;
         }
 
-        // In scene 3 no id is counted, so every item shows the lack button. Scene indices below 3
-        // match no branch and keep their inspector visibility.
-        if (Application.loadedLevel == 3)
+        // Scene indices below the first tutorial scene keep their inspector visibility.
+        if (level < firstTutorialLevel)
         {
-            useItem.IsVisible = true;
-            lackItem.IsVisible = true;
-            itemCount_Lab.IsVisible = false;
-            itemCountbg_Spr.IsVisible = false;
+            return;
         }
-        if (Application.loadedLevel == 4)
+
+        // Ids 1 through the scene's limit are counted; every other id shows the lack button. In the
+        // first tutorial scene the limit is zero, so every item shows the lack button.
+        if (id >= 1 && id <= CountedItemLimit(level))
         {
-            if(id == 1)
-            {
-                useItem.IsVisible = true;
-                itemCount_Lab.IsVisible = true;
-                itemCountbg_Spr.IsVisible = true;
-                lackItem.IsVisible = false;
-            }
-            else
-            {
-                useItem.IsVisible = true;
-                lackItem.IsVisible = true;
-                itemCount_Lab.IsVisible = false;
-                itemCountbg_Spr.IsVisible = false;
-            }
+            ShowUsable();
         }
-        if (Application.loadedLevel == 5)
+        else
         {
-            if (id == 1 || id == 2)
-            {
-                useItem.IsVisible = true;
-                itemCount_Lab.IsVisible = true;
-                itemCountbg_Spr.IsVisible = true;
-                lackItem.IsVisible = false;
-            }
-            else
-            {
-                useItem.IsVisible = true;
-                lackItem.IsVisible = true;
-                itemCount_Lab.IsVisible = false;
-                itemCountbg_Spr.IsVisible = false;
-            }
-
-        }
-        if (Application.loadedLevel == 6)
-        {
-            if (id == 1 || id == 2 || id == 3)
-            {
-                useItem.IsVisible = true;
-                itemCount_Lab.IsVisible = true;
-                itemCountbg_Spr.IsVisible = true;
-                lackItem.IsVisible = false;
-            }
-            else
-            {
-                useItem.IsVisible = true;
-                lackItem.IsVisible = true;
-                itemCount_Lab.IsVisible = false;
-                itemCountbg_Spr.IsVisible = false;
-            }
-
-        }
-        if (Application.loadedLevel == 7)
-        {
-            if (id == 1 || id == 2 || id == 3 || id == 4)
-            {
-                useItem.IsVisible = true;
-                itemCount_Lab.IsVisible = true;
-                itemCountbg_Spr.IsVisible = true;
-                lackItem.IsVisible = false;
-            }
-            else
-            {
-                useItem.IsVisible = true;
-                lackItem.IsVisible = true;
-                itemCount_Lab.IsVisible = false;
-                itemCountbg_Spr.IsVisible = false;
-            }
-
-        }
-        if (Application.loadedLevel == 8)
-        {
-            if (id == 1 || id == 2 || id == 3 || id == 4 || id == 5)
-            {
-                useItem.IsVisible = true;
-                itemCount_Lab.IsVisible = true;
-                itemCountbg_Spr.IsVisible = true;
-                lackItem.IsVisible = false;
-            }
-            else
-            {
-                useItem.IsVisible = true;
-                lackItem.IsVisible = true;
-                itemCount_Lab.IsVisible = false;
-                itemCountbg_Spr.IsVisible = false;
-            }
-
+            ShowLacking();
         }
 	}
+
+    // Highest id counted in the given tutorial scene; zero means no id is counted.
+    int CountedItemLimit(int level)
+    {
+        return level - firstTutorialLevel;
+    }
+
+    void ShowUsable()
+    {
+        useItem.IsVisible = true;
+        lackItem.IsVisible = false;
+
+        itemCount_Lab.IsVisible = true;
+        itemCountbg_Spr.IsVisible = true;
+    }
+
+    void ShowLacking()
+    {
+        useItem.IsVisible = true;
+        lackItem.IsVisible = true;
+        itemCount_Lab.IsVisible = false;
+        itemCountbg_Spr.IsVisible = false;
+    }
 }
